The helpers that the game tests share search the scene more than they need to. Waiting for a ride to start looks through the scene for the game on every frame, even once it is there. A tap on a given object collects every namesake and rereads its name for each transform, and the Grand Prix confirm looks the name field up twice. Nearly every ride and menu test pays for this. Please cut the repeated work on these paths, log capture included. Taps, frames run, log lines and failure messages must stay as they are.

The costs that matter here are the ones paid per frame or per tap, because tests spend their time running frames and tapping things. `RunUntil` asks its `done` condition before each frame and once more at the end, so whatever sits inside that condition is multiplied by the length of the wait. The place where this hurts most is the end of `StartRide`, whose condition is a scene search for `MainGame` followed by a look at `TransactionManager.IsHelp`.

With a limit of 3 seconds the loop runs at most 180 frames, which makes up to 181 calls of the condition. Each one begins with `FindObjectOfType<MainGame>()`, and that search goes on after the game has been found, for as long as the help screen is not up. Say the game is first there at the 40th check and `IsHelp` turns true at the 100th. The present condition searches 100 times. Only the first 40 searches tell us anything; the other 60 find again what is already known.

The tempting fix is to swap the two halves, so that the cheap flag is read first. I don't want that. The present order reads `TransactionManager.IsHelp` only once a `MainGame` exists, and a static flag like that is probably answered by something that comes up with the ride. Reading it earlier could throw, or could show a value left from before. Keeping the order and remembering the found object gives most of the gain without that risk.

So I want a small helper next to `RunUntil`, `Found`, which takes a search and gives back a condition. It runs the search while it holds nothing, keeps the object once there is one, and answers whether it holds one. In the example above, the search runs 40 times and the remaining 60 checks are a null comparison and the flag. The wait still ends at the same check, so the same number of frames is run before OK is pressed on the help screen.

Holding an object raises the question of what happens if it goes away during the wait. The helper compares with null through `UnityEngine.Object`, for which a destroyed object normally equals null, so a destroyed `MainGame` is searched for anew. One difference remains: an object that is merely switched off after being found still counts as found, whereas a fresh search would probably pass it over. For the few seconds between the play confirm and the help screen I accept that, and the helper's comment says that only destruction starts a new search.

I make the helper take a `Func<UnityEngine.Object>` rather than a type parameter. That way it serves a search by name as well as one by component, and it doesn't depend on which constraint the engine's generic search carries. It is protected, like `RunUntil`, so a test with a compound condition of its own can use it. A wait that only asks whether an object has turned up gains nothing, since it ends at the first success anyway.

The second path is the tap on a given `GameObject`. The present `Send` takes all transforms, filters them into a list by name, and then searches that list for the object's own transform. The filter's lambda reads `go.name` again for each transform, and the whole scene is filtered even if the object comes first. All that is wanted from this is one number, the N in NAME#N.

A single counting pass gives the same number. Take the transforms Pane, Flag, Pane, Root, in that order, and tap the second Pane. Today the filter compares four names, builds a list of two, finds index 1 and sends `Pane#2`. The counting pass passes the first Pane and counts one, skips Flag, meets the object's own transform third and returns 2, never reaching Root. The text sent is again `Pane#2`. The name to compare with is read once before the pass.

The case to be careful with is an object that the search doesn't return, for instance an inactive one. Today `IndexOf` gives -1 and the tap goes out as `#0`, which the Player then presumably refuses, and a refusal is what should fail such a test. The counting pass must therefore return 0 there, and not the number of namesakes it happened to count, since that would tap a different object without a word. I also keep the engine's own search order untouched, because the Player has to arrive at the same N. With the list gone, the `System.Linq` import should have no use left here; the compiler will confirm that.

Two smaller repeats lie on the same kind of path. `OpenGrandPrixConfirm` finds `_nameInput` to see whether a name is asked for, then finds it again to fill it in. No frame runs between the two, so the second search can only return the same object, and one local variable replaces it. The log handler builds its line while holding the lock on `Log`. Formatting needs no lock, so I move it ahead and hold the lock only for the `Add`; the text of each line is unchanged. This is the least of the gains, but it applies to every line the game logs.

I leave the fixed `Engine.RunSeconds` waits alone, although cutting them would save far more frames. Tests go on from the state those waits leave behind, and a ride started some frames earlier may not play out the same way. The ride and boss tests both start through `StartRide`, the latter with course 5, so a shift there would spread widely. What I want is less work per frame and per tap, with the frames themselves unchanged.

The existing ride, shop and boss tests go through these helpers and should pass as they stand. Beyond them, three things are worth pinning down: a tap on the second of two namesakes reaches the second one, a tap on an inactive object still goes out with `#0`, and a held search runs again after its object is destroyed but not before. The last is easy to check with a search that counts its own calls.

@@ -2,7 +2,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -17,7 +16,11 @@
 
         protected TestGame()
         {
-            Engine.LogHandler = (type, text) => { lock (Log) Log.Add(type + ": " + text); };
+            Engine.LogHandler = (type, text) =>
+            {
+                string line = type + ": " + text;    // put together outside the lock, which is held for the Add alone
+                lock (Log) Log.Add(line);
+            };
             Engine.SceneLoaded = null;
         }
 
@@ -57,8 +60,22 @@
         /// <summary>A tap on that object: the Player's send with its NAME#N.</summary>
         protected static void Send(GameObject go, string method)
         {
-            var named = UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == go.name).ToList();
-            Send(go.name + "#" + (named.IndexOf(go.transform) + 1), method);
+            Send(go.name + "#" + NumberAmongNamesakes(go), method);
+        }
+
+        /// <summary>The N of an object's NAME#N: its place, from 1, among the active objects of its name; 0 if it is not
+        /// one of them (the Player is then asked for #0, never for a namesake). One pass, which ends at the object.</summary>
+        private static int NumberAmongNamesakes(GameObject go)
+        {
+            string name = go.name;
+            Transform own = go.transform;
+            int before = 0;
+            foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
+            {
+                if (t == own) return before + 1;
+                if (t.name == name) before++;
+            }
+            return 0;
         }
 
         /// <summary>The tour map's first stage pane tapped: its local bundles are read and its course flags open (on a
@@ -88,7 +105,9 @@
             Send("Course0" + course, "OnClick_FromNGUI");
             Engine.RunSeconds(2);
             Send("PlayConfirmDialog(Clone)", "OnStartClick_FromNGUI");
-            Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType<MainGame>() != null && TransactionManager.IsHelp, 3), "no ride");
+            // the game first, then the help flag: the flag is not read before there is a game
+            Func<bool> hasGame = Found(() => UnityEngine.Object.FindObjectOfType<MainGame>());
+            Assert.True(RunUntil(() => hasGame() && TransactionManager.IsHelp, 3), "no ride");
             Send("TransactionManager", "OnOkClick_FromNGUI");
         }
 
@@ -97,9 +116,10 @@
         {
             UnityEngine.Random.InitState(1);    // not the one in five plays that goes to the Norvoria GP
             Send("GrandprixRanking(Clone)", "OnPlayClick_FromNGUI");
-            if (GameObject.Find("_nameInput") != null)
+            GameObject nameInput = GameObject.Find("_nameInput");
+            if (nameInput != null)
             {
-                GameObject.Find("_nameInput").GetComponent<UIInput>().value = "Rider";
+                nameInput.GetComponent<UIInput>().value = "Rider";
                 UnityEngine.Random.InitState(1);
                 Send("UserConfigDialog(Clone)", "OnConfirmClick_FromNGUI");
             }
@@ -114,6 +134,19 @@
             return done();
         }
 
+        /// <summary>A condition for RunUntil, which asks it every frame: whether that search has found its object. The
+        /// scene is searched only until there is one; it is then held, and searched for again only once it is
+        /// destroyed.</summary>
+        protected static Func<bool> Found(Func<UnityEngine.Object> search)
+        {
+            UnityEngine.Object held = null;
+            return () =>
+            {
+                if (held == null) held = search();    // a destroyed object equals null too
+                return held != null;
+            };
+        }
+
         protected static string ActiveScene { get { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; } }
 
         public void Dispose()
